The Agenda form exposes 33 check-box/text-box column pairs, and the only way to reach them is by their literal property names. Code that knows a pair's position has to build a name string and look it up by reflection, or repeat a long run of hand-written branches. The same applies to code that has a grid column and wants to know which pair it belongs to. The form should let callers get either column of a pair by pair number, 1 to 33, and map a column back to its pair. Out-of-range numbers should be rejected clearly, and derived forms that override the properties must still be respected.

Each of the 66 members here is an internal virtual property over its own backing field. The getter returns the field, and the setter is marked Synchronized. The header and the summaries describe a strict numbering scheme. Check-box column N pairs with text-box column N plus five. The sequence runs from 10 and 15 up to 42 and 47, which gives 33 pairs. The pair number is the check-box index minus nine, or the text-box index minus fourteen.

The scheme lives only in comments. No code in the class turns a pair number into a property, and nothing turns a column object back into its pair. A caller who wants "the text-box column of pair 17" has two options. It can know that this is DataGridViewTextBoxColumn31 and write that name out, or it can compose "DataGridViewTextBoxColumn" + (17 + 14) and go through reflection.

The test suite already has a helper that takes an Agenda and a column name as a string. That suggests name-based reflective lookup is the current workaround. It is fragile: a typo in the string only fails at run time, and reflection on the backing field would skip any override in a derived form. Event handlers that receive a grid column face the reverse question and have no answer short of comparing against all 66 properties by hand.

The missing piece belongs to this class's own job. The class is where the pairing is defined, so it is the right place for lookups that encode it. I want three things. The first is a constant for the number of pairs. The second is two lookups from pair number to check-box column and to text-box column. The third is a reverse lookup from a column object to its pair number.

For the forward lookups I use a plain switch with one case per pair, returning the property rather than the backing field. Going through the property matters because every property is virtual. A derived form that overrides DataGridViewCheckBoxColumn26 should see its override returned for pair 17, exactly as if the caller had named the property directly.

I considered building an array of the 33 properties and indexing into it. That allocates an array on every call, or caches one that would go stale when a setter replaces a column, so I reject it. The switch reads every property fresh and costs nothing extra. It also keeps the mapping visible line by line: "case 17: return DataGridViewCheckBoxColumn26" can be checked against the summary of that property at a glance.

Out-of-range pair numbers fall through to the default branch, which throws ArgumentOutOfRangeException with the parameter name "pair", the offending value, and a message built from ColumnPairCount. That message currently reads "Pair numbers run from 1 to 33.". I prefer throwing over returning null. Null is already a legitimate value for any of these properties, since the setters store null as is. A null result for pair 0 could not be told apart from a pair whose column was cleared.

ArgumentOutOfRangeException lives in System, and the file currently imports only System.Data.SqlClient, System.Diagnostics, System.Runtime.CompilerServices and System.Windows.Forms. So a using System directive has to come with the change. I pass the parameter name as a string literal rather than with nameof, so nothing depends on the language version.

The reverse lookup, GetPairNumber, takes a DataGridViewColumn. A check-box column or a text-box column can be passed without a cast, and so can an arbitrary grid column taken from a Columns collection. It walks pairs 1 through ColumnPairCount and calls the two forward lookups. If either result is the same object, it returns that pair number. Otherwise it returns 0.

The comparison uses ReferenceEquals, because the question is identity. A column's Equals is not overridden in any meaningful way, and I want to state the intent plainly. Returning 0 for "not one of ours" fits naturally because valid pair numbers start at 1. Callers can test for it without catching exceptions, which suits event handlers that see every column of a grid.

There is one edge case in the reverse lookup that needs an explicit check. Because any property may hold null, passing null into the loop would "match" the first pair whose property happens to be null, and return a meaningless pair number. So GetPairNumber returns 0 for a null column before entering the loop. This is not a generic null guard; without it the answer would be wrong.

Another edge case involves the same object stored in two properties. Since the setters do no validation, that is possible. The loop then returns the lowest pair that holds it, which is deterministic and matches the order of the properties in the class. The getters take no lock, and neither do the lookups. Each property read sees either the old or the new reference, as the existing comment on text-box column 22 already explains. So a lookup racing a setter returns one of the two, and I add no locking beyond what the properties have.

Two examples show the difference. With the present lines, GetPairTextBoxColumn(17) does not exist, and the caller must write DataGridViewTextBoxColumn31 or reflect on that name. With the new lines it returns DataGridViewTextBoxColumn31 through the virtual getter. GetPairCheckBoxColumn(34) throws ArgumentOutOfRangeException reporting 34, and GetPairCheckBoxColumn(0) does the same for 0. For the reverse direction, the tests establish that grid.Columns[0] is the same object as DataGridViewCheckBoxColumn10, so GetPairNumber(grid.Columns[0]) gives 1. A column created on the spot and never assigned gives 0, as does null.

The comments need to follow the code. The header gains a sentence about the pair lookups. The constant gets its own summary. The summary of check-box column 10 now says that it is pair 1 and how the pair number is derived. The summary of column 26 refers to ColumnPairCount instead of a bare 33. The summary of column 42 notes that pair 33 is the highest number the lookups accept. No existing property, name or accessor changes, so the designer constructor, Program's Application.Run(new Agenda()), the derived test form and the existing assertions keep compiling and behaving as before.

A test should pin down four things. Every pair from 1 to 33 must return the same objects as the properties named by the plus-five rule. Pairs 0 and 34 must throw ArgumentOutOfRangeException. An override in a derived form must be what the lookup returns. GetPairNumber must return 0 for null and for a foreign column, and must round-trip every pair for both of its members.

@@ -6,8 +6,11 @@
  * 42 and 47. Every getter returns its field directly without a lock. Every setter is marked
  * Synchronized, so assignments to any of these properties on one form instance are serialized on
  * that instance's monitor. DebuggerNonUserCode on both accessors lets a debugger using Just My
- * Code step over them, and virtual lets a derived form override them.
+ * Code step over them, and virtual lets a derived form override them. The pair lookups at the end
+ * of the class return either member of a pair by its pair number, 1 to 33, and map a column back
+ * to its pair number. They read through the virtual properties, so overrides are honoured.
  */
+using System;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -18,8 +21,14 @@
     public partial class Agenda : Form
     {
         /// <summary>
-        /// Check-box column 10 opens the sequence. Its text-box partner is numbered 15, so each
-        /// text-box index is its check-box index plus five.
+        /// Number of check-box/text-box column pairs. Pair numbers run from 1 to this value.
+        /// </summary>
+        internal const int ColumnPairCount = 33;
+
+        /// <summary>
+        /// Check-box column 10 opens the sequence as pair 1. Its text-box partner is numbered 15,
+        /// so each text-box index is its check-box index plus five, and each pair number is the
+        /// check-box index minus nine.
         /// </summary>
         internal virtual DataGridViewCheckBoxColumn DataGridViewCheckBoxColumn10
         {
@@ -637,8 +646,8 @@
         }
 
         /// <summary>
-        /// Check-box column 26 is pair 17, the middle of the 33 pairs, with 16 pairs before it and
-        /// 16 after.
+        /// Check-box column 26 is pair 17, the middle of the ColumnPairCount pairs, with 16 pairs
+        /// before it and 16 after.
         /// </summary>
         internal virtual DataGridViewCheckBoxColumn DataGridViewCheckBoxColumn26
         {
@@ -1224,7 +1233,7 @@
 
         /// <summary>
         /// Check-box column 42 is the last check-box property and closes the sequence at pair 33,
-        /// since 42 - 9 = 33.
+        /// since 42 - 9 = 33. Pair 33 is also the highest pair number the pair lookups accept.
         /// </summary>
         internal virtual DataGridViewCheckBoxColumn DataGridViewCheckBoxColumn42
         {
@@ -1261,5 +1270,128 @@
                 _DataGridViewTextBoxColumn47 = value;
             }
         }
+
+        /// <summary>
+        /// Returns the check-box column of the given pair, where pair 1 is check-box column 10 and
+        /// pair ColumnPairCount is check-box column 42. The value is read through the virtual
+        /// property, so an override in a derived form is returned. Throws
+        /// ArgumentOutOfRangeException for a pair number outside 1 to ColumnPairCount.
+        /// </summary>
+        internal DataGridViewCheckBoxColumn GetPairCheckBoxColumn(int pair)
+        {
+            switch (pair)
+            {
+                case 1: return DataGridViewCheckBoxColumn10;
+                case 2: return DataGridViewCheckBoxColumn11;
+                case 3: return DataGridViewCheckBoxColumn12;
+                case 4: return DataGridViewCheckBoxColumn13;
+                case 5: return DataGridViewCheckBoxColumn14;
+                case 6: return DataGridViewCheckBoxColumn15;
+                case 7: return DataGridViewCheckBoxColumn16;
+                case 8: return DataGridViewCheckBoxColumn17;
+                case 9: return DataGridViewCheckBoxColumn18;
+                case 10: return DataGridViewCheckBoxColumn19;
+                case 11: return DataGridViewCheckBoxColumn20;
+                case 12: return DataGridViewCheckBoxColumn21;
+                case 13: return DataGridViewCheckBoxColumn22;
+                case 14: return DataGridViewCheckBoxColumn23;
+                case 15: return DataGridViewCheckBoxColumn24;
+                case 16: return DataGridViewCheckBoxColumn25;
+                case 17: return DataGridViewCheckBoxColumn26;
+                case 18: return DataGridViewCheckBoxColumn27;
+                case 19: return DataGridViewCheckBoxColumn28;
+                case 20: return DataGridViewCheckBoxColumn29;
+                case 21: return DataGridViewCheckBoxColumn30;
+                case 22: return DataGridViewCheckBoxColumn31;
+                case 23: return DataGridViewCheckBoxColumn32;
+                case 24: return DataGridViewCheckBoxColumn33;
+                case 25: return DataGridViewCheckBoxColumn34;
+                case 26: return DataGridViewCheckBoxColumn35;
+                case 27: return DataGridViewCheckBoxColumn36;
+                case 28: return DataGridViewCheckBoxColumn37;
+                case 29: return DataGridViewCheckBoxColumn38;
+                case 30: return DataGridViewCheckBoxColumn39;
+                case 31: return DataGridViewCheckBoxColumn40;
+                case 32: return DataGridViewCheckBoxColumn41;
+                case 33: return DataGridViewCheckBoxColumn42;
+                default:
+                    throw new ArgumentOutOfRangeException("pair", pair,
+                        "Pair numbers run from 1 to " + ColumnPairCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the text-box column of the given pair, where pair 1 is text-box column 15 and
+        /// pair ColumnPairCount is text-box column 47. The value is read through the virtual
+        /// property, so an override in a derived form is returned. Throws
+        /// ArgumentOutOfRangeException for a pair number outside 1 to ColumnPairCount.
+        /// </summary>
+        internal DataGridViewTextBoxColumn GetPairTextBoxColumn(int pair)
+        {
+            switch (pair)
+            {
+                case 1: return DataGridViewTextBoxColumn15;
+                case 2: return DataGridViewTextBoxColumn16;
+                case 3: return DataGridViewTextBoxColumn17;
+                case 4: return DataGridViewTextBoxColumn18;
+                case 5: return DataGridViewTextBoxColumn19;
+                case 6: return DataGridViewTextBoxColumn20;
+                case 7: return DataGridViewTextBoxColumn21;
+                case 8: return DataGridViewTextBoxColumn22;
+                case 9: return DataGridViewTextBoxColumn23;
+                case 10: return DataGridViewTextBoxColumn24;
+                case 11: return DataGridViewTextBoxColumn25;
+                case 12: return DataGridViewTextBoxColumn26;
+                case 13: return DataGridViewTextBoxColumn27;
+                case 14: return DataGridViewTextBoxColumn28;
+                case 15: return DataGridViewTextBoxColumn29;
+                case 16: return DataGridViewTextBoxColumn30;
+                case 17: return DataGridViewTextBoxColumn31;
+                case 18: return DataGridViewTextBoxColumn32;
+                case 19: return DataGridViewTextBoxColumn33;
+                case 20: return DataGridViewTextBoxColumn34;
+                case 21: return DataGridViewTextBoxColumn35;
+                case 22: return DataGridViewTextBoxColumn36;
+                case 23: return DataGridViewTextBoxColumn37;
+                case 24: return DataGridViewTextBoxColumn38;
+                case 25: return DataGridViewTextBoxColumn39;
+                case 26: return DataGridViewTextBoxColumn40;
+                case 27: return DataGridViewTextBoxColumn41;
+                case 28: return DataGridViewTextBoxColumn42;
+                case 29: return DataGridViewTextBoxColumn43;
+                case 30: return DataGridViewTextBoxColumn44;
+                case 31: return DataGridViewTextBoxColumn45;
+                case 32: return DataGridViewTextBoxColumn46;
+                case 33: return DataGridViewTextBoxColumn47;
+                default:
+                    throw new ArgumentOutOfRangeException("pair", pair,
+                        "Pair numbers run from 1 to " + ColumnPairCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the pair number, 1 to ColumnPairCount, whose check-box or text-box column is the
+        /// given column object, or 0 when the column belongs to no pair. Null always gives 0, so
+        /// it never matches a pair whose property happens to hold null. If the same object is
+        /// stored in more than one property, the lowest matching pair number is returned.
+        /// </summary>
+        internal int GetPairNumber(DataGridViewColumn column)
+        {
+            if (column == null)
+            {
+                return 0;
+            }
+
+            for (int pair = 1; pair <= ColumnPairCount; pair++)
+            {
+                if (ReferenceEquals(GetPairCheckBoxColumn(pair), column) ||
+                    ReferenceEquals(GetPairTextBoxColumn(pair), column))
+                {
+                    return pair;
+                }
+            }
+
+            return 0;
+        }
     }
 }
